The host turns argument text into values in several separate ways. `frames`, the touch id in `finger` and `eval` indexes use `int.Parse` in the current culture. `axis` and `finger` parse floats in invariant culture. `platform` and `finger` each call `Enum.Parse` themselves. `send`, `type` and `touch` look up objects and components in their own ways. The copies have already drifted apart. `send` to a method that takes an enum fails with an exception that escapes `Run` instead of passing the member. All commands should read typed arguments by one rule: objects and components by path, enums by member name, numbers in invariant culture.

The host's commands all take text and need typed values, and today each one gets them its own way. In `Command`, `frames` reads its count with a bare `int.Parse(w[1])`. `axis` uses `float.Parse(w[2], CultureInfo.InvariantCulture)`. `platform` casts the result of `Enum.Parse(typeof(RuntimePlatform), w[1])`. `type` does `Find(w[1]).GetComponent<UIInput>()`.

`Finger` repeats the integer, enum and float patterns for the touch id, the phase and the two coordinates. `Touch` does `Find(other).GetComponent<Collider>()`. `Send` has its own inline chain: a GameObject by `Find`, a Component by `Find(...).GetComponent(t)`, and everything else through `Convert.ChangeType` in invariant culture. `Eval` reads an index with `int.Parse`, again in the current culture.

That makes four spellings of the same idea, and they no longer agree. The integers are read with the machine's culture while the floats are not. Enum handling exists only where someone hard-coded the enum type.

The drift produces a real gap in `Send`. `ParameterType` can return any parameter type, including an enum. For an enum, the chain in `Send` reaches `Convert.ChangeType(w[1], t, ...)`. That call cannot produce enums and throws `InvalidCastException`. The `catch` in `Command` only turns `IndexOutOfRangeException`, `FormatException`, `ArgumentException` and `NullReferenceException` into an "error:" reply. So the cast failure escapes `Run` altogether, and with it the command file or test that was running.

Take "send player SetMode Fast" against a script with a one-parameter `SetMode` whose parameter is an enum that has a member `Fast`. Today that throws out of `Run`. Yet "platform Android" and "finger 0 Began 100 200" parse enum names without trouble, because those two spell out `Enum.Parse` themselves.

I want one conversion that takes the text and the wanted `Type`, and one generic wrapper so call sites read as the type they want. The rule is the union of what the scattered code already does. `GameObject` goes through `Find`, which keeps the "NAME#N" form. Any `Component` type goes through `Find(text).GetComponent(t)`, so a missing component is null exactly as now. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which is what `Send` already did and matches what the float parsing already did. `Send` then hands the parameter type from `ParameterType` straight to it, and the other commands use the generic form with the type they already had in mind.

I considered two smaller options. One is just adding an `IsEnum` branch inside `Send`. The other is a float-only or int-only parsing helper. Either closes one gap but leaves the other copies free to drift again. The `Send` chain already holds almost the whole rule. Lifting it out and having every command go through it removes the duplication and fixes the enum case in one move.

I also prefer keeping `Convert.ChangeType` for numbers over calling `float.Parse` or `int.Parse` by type. It already covers every primitive that a `send` target might take, and for `float` and `int` it ends up in `Single.Parse` and `Int32.Parse` with the default number styles. So "axis Horizontal 0.5" still gives 0.5f. "axis Horizontal abc" still gives a `FormatException` with the same message, which becomes the same "error:" reply.

The generic wrapper just casts the object result. For value types that is an unbox of exactly the boxed type: `Convert.ChangeType` to `float` boxes a `float`, and `Enum.Parse` boxes the enum. So `Value<float>`, `Value<int>`, `Value<TouchPhase>` and `Value<RuntimePlatform>` are safe. For components the cast is a reference cast of whatever `GetComponent(t)` returned, which is null or an instance of `t`. `Value<UIInput>(w[1]).value = ...` therefore still fails with `NullReferenceException` when the object has no input, as `GetComponent<UIInput>()` did.

Edge cases and order matter here because exceptions become replies. In `Touch` the collider object must still be looked up before the target, so a missing `other` is reported first as now. In `Finger` the arguments of `SetTouch` are evaluated left to right: id, phase, x, y. That is the same order as the present parse calls, so the first bad argument is still the one reported.

`Enum.Parse` stays case-sensitive and still accepts a member's number, as the platform and phase parsing did. A bad name is an `ArgumentException`, as now. `Convert.ChangeType` to a type that is neither convertible nor an enum, such as a struct parameter, still throws `InvalidCastException` out of `Run`. I leave that alone, since it is no worse than today and there is no text form to convert to. Overflowing integers throw `OverflowException` before and after.

Callers see a few differences, all intended. `send` to an enum parameter now delivers the parsed member instead of escaping `Run`. Integers are now read in invariant culture in three places: the `frames` count, the `finger` touch id, and `eval` indexes. That only differs on a machine whose culture uses a different sign symbol, and it matches how floats and `send` arguments were already read. Nothing else changes. "frames 3" still runs three frames. "type root/input hello world" still sets "hello world". `eval` of "NetworkGameController.CurrentGameInfo.score" still resolves the same members. `Run`, `Start`, `Show` and the public static `Eval` keep their signatures, so the console loop and the test harness that calls `Host.Eval` compile and behave as before.

Two comments need mending. The one in `Send` says anything that is not an object or component "goes through Convert.ChangeType", which becomes false for enums. I shorten it to point at the shared rule and move the full description to the new method's summary. The comment in `Finger`, that the phase must match a `TouchPhase` member and numbers are read in invariant culture, stays true and now also covers the id. The comment in `Eval` about reading the index up to the character before the last is still true, since the substring is unchanged.

A test should pin down three things. First, `send` to a one-parameter method taking an enum delivers the named member and does not throw. Second, "platform" with an unknown name still replies with "error:" from the `ArgumentException`. Third, "axis X 1.5" and "finger 0 Moved 1.5 2" give 1.5 under a culture with a comma decimal separator. It is also worth keeping a case where `send` passes a component-typed argument to an object that lacks that component, so null still arrives as before.

@@ -61,10 +61,10 @@
 					case "load": Application.LoadLevel(w[1]); Engine.Frame(); return "";
 					// "frames" steps through Host.Frame, which may sleep, while "load" calls
 					// Engine.Frame once directly.
-					case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Frame(); return "";
+					case "frames": for (int i = Value<int>(w[1]); i > 0; i--) Frame(); return "";
 					case "click": return Click(w[1]);
-					case "type": Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? w[2] : ""; return "";
-					case "axis": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); return "";
+					case "type": Value<UIInput>(w[1]).value = w.Length > 2 ? w[2] : ""; return "";
+					case "axis": Input.SetAxis(w[1], Value<float>(w[2])); return "";
 					case "button": Input.SetButton(w[1], w[2] == "down"); return "";
 					case "touch":
 					case "leave": return Touch(w[0], w[1], w[2]);
@@ -73,7 +73,7 @@
 					// w[1..] rejoins everything after the command, so "joystick My Pad" registers
 					// "My Pad", and "none" clears the list.
 					case "joystick": Input.SetJoysticks(w[1] == "none" ? new string[0] : new[] { string.Join(" ", w[1..]) }); return "";
-					case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]); return "";
+					case "platform": Application.platform = Value<RuntimePlatform>(w[1]); return "";
 					case "show": return Show(w[1]);
 					case "eval": return w[1] + " = " + Format(Eval(w[1]));
 					default: return "unknown command: " + w[0];
@@ -132,14 +132,13 @@
 			string[] w = rest.Split(' ');
 			// "finger 0 Began 100 200" sets touch 0 to the Began phase at (100, 200). The phase
 			// name must match a TouchPhase member, and the numbers are read in invariant culture.
-			Input.SetTouch(int.Parse(id), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[0]),
-				new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
+			Input.SetTouch(Value<int>(id), Value<TouchPhase>(w[0]), new Vector2(Value<float>(w[1]), Value<float>(w[2])));
 			return "";
 		}
 
 		private static string Touch(string verb, string path, string other)
 		{
-			Collider c = Find(other).GetComponent<Collider>();
+			Collider c = Value<Collider>(other);
 			Engine.Send(Find(path), verb == "touch" ? "OnTriggerEnter" : "OnTriggerExit", c);
 			return "";
 		}
@@ -149,14 +148,29 @@
 			string[] w = rest.Split(' ', 2);
 			GameObject go = Find(path);
 			// Without an argument the message is sent bare. Otherwise the text is turned into the
-			// target method's parameter type: a GameObject or Component is found by path, and
-			// anything else goes through Convert.ChangeType, so "5" becomes int 5.
+			// target method's parameter type by the same rule as every other command's arguments.
 			if (w.Length == 1) { Engine.Send(go, w[0]); return ""; }
-			Type t = ParameterType(go, w[0]);
-			object arg = t == typeof(GameObject) ? Find(w[1]) : typeof(Component).IsAssignableFrom(t) ? Find(w[1]).GetComponent(t)
-				: Convert.ChangeType(w[1], t, CultureInfo.InvariantCulture);
-			Engine.Send(go, w[0], arg);
-			return "";
+			Engine.Send(go, w[0], Value(w[1], ParameterType(go, w[0])));
+			return "";
+		}
+
+		/// <summary>An argument's text as a value of type t: a GameObject or Component is found by path
+		/// (the component being null when the object has none), an enum member by name, and anything
+		/// else goes through Convert.ChangeType in invariant culture, so "5" becomes int 5 and "1.5"
+		/// float 1.5 whatever the machine's language.</summary>
+		private static object Value(string text, Type t)
+		{
+			if (t == typeof(GameObject)) return Find(text);
+			if (typeof(Component).IsAssignableFrom(t)) return Find(text).GetComponent(t);
+			// Enum.Parse takes a member's name (case-sensitive) or its number and throws
+			// ArgumentException otherwise; Convert.ChangeType cannot make enums at all.
+			if (t.IsEnum) return Enum.Parse(t, text);
+			return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		}
+
+		private static T Value<T>(string text)
+		{
+			return (T)Value(text, typeof(T));
 		}
 
 		/// <summary>What the one-parameter method so named of go's scripts takes (a string if none has one).</summary>
@@ -215,7 +229,7 @@
 				int b = name.IndexOf('[');
 				// "items[2]" yields index 2 and name "items"; the index is read up to the
 				// character before the last.
-				if (b > 0) { index = int.Parse(name.Substring(b + 1, name.Length - b - 2)); name = name.Substring(0, b); }
+				if (b > 0) { index = Value<int>(name.Substring(b + 1, name.Length - b - 2)); name = name.Substring(0, b); }
 				BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic | (v == null ? BindingFlags.Static : BindingFlags.Instance);
 				FieldInfo fi = t.GetField(name, f);
 				PropertyInfo pi = fi == null ? t.GetProperty(name, f) : null;
